Log lines in the ShortCSV, ShortTSV and ShortDSV layouts cannot be read back reliably. Field text goes out exactly as it is, so a message holding a comma, a tab, the configured delimiter or a line break shifts the columns or splits the record, and an ordinary CSV reader misreads it. Please offer an opt-in setting on the formatter that makes these three layouts quote such fields in the usual CSV manner, header fields included. It must be off by default, with output then identical to today's, and the other layouts must never be affected.

The three delimited layouts exist so that a line can be cut into columns by a tool. Today they only place a separator between values and never look at the values themselves. In Format, ShortCSV uses "{0},{1}" with the header and the message, ShortTSV does the same with a tab, and ShortDSV does it with MessageHeaderDelimiter. The message is free text, so nothing keeps the separator from turning up inside it.

Take a ShortCSV entry at level Std with id 42 and the message: Connect failed, retry "h1". The present code writes <time>,Std,00042,Connect failed, retry "h1". A reader that expects four columns finds five, and the fourth holds only "Connect failed". Nothing in the line says which comma is a separator and which belongs to the text, so the damage cannot be undone afterwards. With the option on, the same entry becomes <time>,Std,00042,"Connect failed, retry ""h1""", which a CSV reader turns back into four fields with the message intact.

ShortDSV has the same weakness with a separator that varies. With "|" as the delimiter, id 7 and the message a|b, the present line is <time>|Dbg|00007|a|b, which is five columns. With the option on it is <time>|Dbg|00007|"a|b". A message without awkward characters, such as text, gives <time>|Dbg|00007|text either way, because I only quote where it is needed.

The message is the obvious offender, but the header fields deserve the same care. MessageHeaderDelimiter is a plain settable string, and I know that several targets copy it from their configuration, so somebody can pick ":" or "-" there. The rendered time probably contains one of those in at least some time formats. If I protected only the message, such a line would still fall apart in its first column. So time, level and id go through the same rule as the message, even though level and id will practically never need it.

I want this to be opt-in. Existing consumers may already split these lines in their own way, perhaps by taking everything after the third separator as the message, and quotes would suddenly appear in their data. A boolean property on the formatter, QuoteDelimitedFields, fits beside MessageHeaderDelimiter, which is also an internal settable property. An automatic bool property starts as false, so every formatter built today keeps writing what it writes now. It also means no target turns the option on yet; connecting it to a configuration value is separate work in the targets.

I considered replacing the offending characters instead, for example turning a comma into a space or a line break into a literal \n. That loses information, or invents an escape convention that readers must be taught. Doubling quotes inside a quoted field is what spreadsheets and CSV libraries already understand, and it is reversible. Quoting every field without condition would be simpler still, but it makes lines longer and harder to scan for no gain, since readers accept a mix of quoted and bare fields.

To decide whether a value needs quoting, the code has to know the separator in force. At present that knowledge is spread over six branches, three in GetFormattedHeader and three in Format, mostly buried in format strings. Passing the right separator by hand in each of them would invite a mismatch between what is written and what is checked. I would rather have one private method, GetFieldSeparator, that returns the comma, the tab or the configured delimiter, and null when the layout is not delimited. Both methods can then join and quote with the same value.

That collapses each group of three branches into one, so I have to be sure the output with the option off does not move. In the header, joining time, level and the id rendered with D5 under the invariant culture yields the same characters as "{0},{1},{2:D5}" and its two siblings. In Format, concatenating header, separator and message matches the three old templates. A null message still becomes an empty string, so the trailing separator that the comment there describes is kept.

The null delimiter needs attention, because null is also my signal for a layout without a separator. Today string.Format renders a null MessageHeaderDelimiter as nothing, so the ShortDSV fields run together. If GetFieldSeparator handed that null straight back, ShortDSV would fall through to the space-separated layout, which is a visible change. Mapping it to string.Empty keeps the present result and keeps the two meanings apart.

An empty separator brings a second trap. Searching a string for an empty string always succeeds at position zero, so a naive check would quote every field when no delimiter is set. The quoting method therefore looks for the separator only if its length is above zero. Quotes and line breaks are still checked in that case, which is harmless. The search uses ordinal comparison, since a separator is a sequence of characters and not a word to be matched by culture.

Line breaks count as a reason to quote, both \r and \n, separately or together. A quoted field may span lines under the usual CSV rules, so a stack trace in a message stays one record for a real CSV reader. It does not help a tool that reads strictly one physical line at a time. I accept that, because folding the text onto one line would alter the message, and this option is meant to preserve it.

Two limits remain. If somebody configures the double quote itself as the ShortDSV delimiter, the output is ambiguous whatever I do, and I see no sense in building a special case for it. Also, a reader of ShortTSV has to be told to honour quotes, because some tab-separated tools take them literally. Both are further reasons to leave the choice to whoever turns the option on.

The layouts outside the delimited group must not notice any of this. GetFieldSeparator returns null for them, so both methods carry on to the code that follows, and quoting is never consulted. The comment at the top of the file describes how header and message are joined, so it should mention the new behaviour. The example in the old ShortDSV branch about ";" and id 7 is still correct and worth keeping next to the joined form.

Tests should first fix the default: for each delimited layout, a message with a separator and a quote comes out unquoted, exactly as now, and a null delimiter under ShortDSV still runs the fields together. With the option on, they should cover a message with the separator, with a quote, with a line break, with none of these, and a null one, which must leave a bare trailing separator and no pair of quotes. One case should use a delimiter that occurs in the rendered time, and one should show that Full or Short output is the same with the option on and off.

@@ -4,8 +4,9 @@
  * delimiter. ApplyConfiguration later fills in the application name, type and host, which only the
  * Full header uses. Format builds the header through GetFormattedHeader, which renders the time
  * via Helpers and the level via GetLevelRepresent. It then joins the header to the message with
- * the separator that matches the format. All formatting uses the invariant culture, so numbers do
- * not vary with locale.
+ * the separator that matches the format. When QuoteDelimitedFields is set, the ShortCSV, ShortTSV
+ * and ShortDSV layouts also quote any field that would otherwise upset the columns of the line.
+ * All formatting uses the invariant culture, so numbers do not vary with locale.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string gctiPrefix = "GCTI";
 
+        /// <summary>
+        /// Characters that call for quotes around a delimited field, whatever the separator is.
+        /// </summary>
+        private static readonly char[] quotedCharacters = { '"', '\r', '\n' };
+
         private string ApplicationName { get; set; }
 
         private int ApplicationType { get; set; }
@@ -42,6 +48,14 @@
         /// Used only by the ShortDSV layout, both between header fields and before the message.
         /// </summary>
         internal string MessageHeaderDelimiter { get; set; }
+
+        /// <summary>
+        /// When true, the ShortCSV, ShortTSV and ShortDSV layouts put double quotes around a field
+        /// that contains the separator, a double quote or a line break, and double each quote
+        /// inside it. The default is false, which writes every field as it is. Other layouts
+        /// ignore this setting.
+        /// </summary>
+        internal bool QuoteDelimitedFields { get; set; }
 
         #endregion
 
@@ -113,21 +127,17 @@
                 return formattedMessage;
             }
 
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortCSV)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2:D5}", time, level, entry.Id);
-            }
-
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortTSV)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2:D5}", time, level, entry.Id);
-            }
-
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortDSV)
-            {
-                // Index 0 is the delimiter, reused between the fields; with ";" and id 7 this
-                // gives "<time>;Dbg;00007".
-                return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}{0}{3:D5}", MessageHeaderDelimiter, time, level, entry.Id);
+            var separator = GetFieldSeparator();
+            if (separator != null)
+            {
+                // The same separator goes between all fields; ShortDSV with ";" and id 7 gives
+                // "<time>;Dbg;00007".
+                var id = string.Format(CultureInfo.InvariantCulture, "{0:D5}", entry.Id);
+
+                return string.Join(separator
+                    , QuoteField(time, separator)
+                    , QuoteField(level, separator)
+                    , QuoteField(id, separator));
             }
 
             // Any other format value, including Short, gets the space-separated time, the
@@ -150,19 +160,11 @@
 
             // The delimited layouts join header and message with their own separator, so a CSV
             // line reads "<time>,Std,00042,text". A null message leaves a trailing separator.
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortCSV)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", formattedHeader, entry.Message ?? string.Empty);
-            }
-
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortTSV)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", formattedHeader, entry.Message ?? string.Empty);
-            }
-
-            if (MessageHeaderFormat == MessageHeaderFormat.ShortDSV)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{1}{0}{2}", MessageHeaderDelimiter, formattedHeader, entry.Message ?? string.Empty);
+            var separator = GetFieldSeparator();
+            if (separator != null)
+            {
+                // The header fields are already quoted where needed, so only the message is left.
+                return string.Concat(formattedHeader, separator, QuoteField(entry.Message ?? string.Empty, separator));
             }
 
             // Full, Medium and the fallback layout put a single space between header and message.
@@ -173,6 +175,53 @@
         }
 
         #region private and internal methods
+
+        /// <summary>
+        /// Returns the text between the fields of a delimited layout, or null when the layout is
+        /// not delimited. A null ShortDSV delimiter counts as an empty one.
+        /// </summary>
+        private string GetFieldSeparator()
+        {
+            if (MessageHeaderFormat == MessageHeaderFormat.ShortCSV)
+            {
+                return ",";
+            }
+
+            if (MessageHeaderFormat == MessageHeaderFormat.ShortTSV)
+            {
+                return "\t";
+            }
+
+            if (MessageHeaderFormat == MessageHeaderFormat.ShortDSV)
+            {
+                return MessageHeaderDelimiter ?? string.Empty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value as it is unless QuoteDelimitedFields is set and the value needs
+        /// quotes; then a,"b" becomes "a,""b""" in the ShortCSV layout.
+        /// </summary>
+        private string QuoteField(string value, string separator)
+        {
+            if (!QuoteDelimitedFields || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // An empty separator would be found in every value, so it is not searched for.
+            var needsQuotes = value.IndexOfAny(quotedCharacters) >= 0
+                || (separator.Length > 0 && value.IndexOf(separator, StringComparison.Ordinal) >= 0);
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// Full uses whole level names, while every other format uses three-letter forms. A value
